When the adjustment samples cover only part of the grid, the columns beyond the first and last sample get no correction at all. The adjusted offsets therefore drop back to the loaded values right next to the outermost samples, and a single sample has no effect whatsoever. Operators should be able to choose, in the control itself and from calling code, that the outermost samples also apply to every column beyond them. The choice must be off by default so that present results stay the same, and switching it should refresh an adjustment that is already being previewed.

Calcurate works on intervals. It takes each consecutive pair of rows in adjTable, finds the columns whose nominal position lies between the two X values, and interpolates DX and DY there. A column that no interval reaches keeps a correction of 0, and the comment above the loop says so plainly. That is a sound rule for a column nobody measured, but it is the only rule on offer.

The awkward part is the edge. The correction does not fade out beyond the last sample; it stops. The example in that comment shows it: with origin 0, pitch 10, and samples at X=5 with DX 0.01 and X=25 with DX 0.03, columns 1 and 2 receive 0.015 and 0.025. Column 3 then receives 0, so two neighbouring columns differ by 0.025 for no reason other than where the sampling ended. Column 0 also gets 0, although it sits only half a pitch from a sample that says 0.01.

The extreme case is a single sample. The loop runs while i is below the row count minus one, so with one row it does not run at all and every column keeps 0. Someone who measures one position and wants to shift the whole grid by that amount gets no correction and no hint why.

What I want is an optional rule for the columns beyond the samples: the lowest sample's DX and DY apply to everything on its side, and the highest sample's to everything on the other. With the same example, column 0 then gets 0.01, columns 1 and 2 stay at 0.015 and 0.025, and column 3 and those after it get 0.03. With one sample at X=20 and DX 0.01 on the same origin and pitch, every column gets 0.01.

I considered continuing the slope of the outermost interval instead. In the example that would add 0.01 per column indefinitely, so a small error in two neighbouring samples would grow with distance from the measured area. It also has nothing to say about a single sample. Holding the end value is bounded by what was actually measured, which is the safer thing to offer for an alignment correction.

Callers could also get the same effect by adding artificial samples at the far ends of the grid before handing them over. That makes each caller work out the grid extent, and the adjustment table on screen would then list positions nobody measured. The control already holds both the origin and the pitch, so the rule belongs in it.

The behaviour has to be off by default. Existing code loads a grid, supplies samples at 72 and 90, calculates and resets without knowing about any such choice, and it must keep getting the numbers it gets now. With the box unchecked, the new helper is never called and the arrays leave the interval loop exactly as before.

I do the holding in a separate step after the interval loop rather than inside it. The loop knows only its current pair, and with one sample it never gets a turn. A later step can also assign its columns outright, so beyond the end samples the held value is always the one that counts, whatever the loop put there.

The boundaries need care. The low side covers columns up to the floor of the lowest sample's position divided by pitch, and the high side starts at the ceiling of the highest one's. Both include a column that sits exactly on a sample. This matters for the single sample at X=20: both bounds are 2, and if each side excluded its own bound, column 2 would be the one column left at 0. When there are intervals, including the bound does no harm, because interpolation ends at the sample's own value there, give or take rounding.

I do not want to assume the rows arrive sorted by X, so the helper searches for the lowest and highest sample instead of taking the first and last rows. If two rows share an extreme X, the earlier one serves the low side and the later one the high side, which matches reading the table from top to bottom. An empty table returns at once and leaves every column at 0. Unsorted samples inside the range are still handled by the interval loop as they are today; this change is not about them.

On the user side, a check box in the settings panel is the natural control, since it sits beside the samples it affects. There is room below the pitch boxes, to the left of the adjustment grid. A public property reads and writes the same check box, so the operator and calling code share one state and cannot disagree. I mark its default as false so the form designer does not write it out needlessly.

A check box that does nothing until the next calculation would feel broken, so switching it should refresh the preview. It must not apply an adjustment nobody asked for, though: after a load or a Reset, changing the option should leave the offsets alone. Comparing the modified values with the loaded ones cannot tell these cases apart, because samples that all fall between two columns yield zero corrections even after a calculation. So I keep a small flag that Calcurate sets and that loading and Reset clear, and the handler recalculates only while it is set.

One consequence deserves notice. If new samples are supplied after a calculation and the option is then switched, the refresh uses the new samples. The XPositions setter on its own still only replaces the table, as its comment says. I think that is right, since a recalculation against samples no longer in the table would be harder to explain.

A test should pin the default first: samples covering part of the grid leave the outer columns at their loaded offsets. With the option on, it should check a column before the lowest sample, one between samples, one after the highest, and a single sample lying exactly on a column. It should also switch the option after Calcurate and see the offsets from Coordinates follow both ways, then switch it after Reset and see them stay put. Since the state lives in a check box whose change event fires when it is set from code, none of this should need a visible form.

@@ -50,6 +50,12 @@
 		private TextBox originY;
 		private TextBox originX;
 		private Panel panel;
+		private CheckBox holdEndsCheck;
+		/// <summary>
+		/// True while XM/YM hold a result of Calcurate; a load or Reset clears it. Switching the
+		/// hold option refreshes the preview only while this is set.
+		/// </summary>
+		private bool adjusted = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -147,7 +153,27 @@
 						}
 					}
 				}
+				adjusted = false;
 				redraw();
+			}
+		}
+
+		/// <summary>
+		/// When true, columns beyond the lowest and highest sample take that sample's DX/DY, and a
+		/// single sample applies to the whole grid. When false, the default, those columns are not
+		/// corrected. Changing it after Calcurate recalculates at once; after a load or Reset it
+		/// only takes effect with the next Calcurate.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HoldEndOffsets
+		{
+			get
+			{
+				return holdEndsCheck.Checked;
+			}
+			set
+			{
+				holdEndsCheck.Checked = value;
 			}
 		}
 
@@ -182,7 +208,8 @@
 			// position p*pitch lies in [x0, x1], clamped to the grid, and DX/DY are interpolated
 			// there. Example: origin 0, pitch 10, samples X=5 DX=0.01 and X=25 DX=0.03 give
 			// columns 1 and 2 at fractions 0.25 and 0.75, so DX 0.015 and 0.025. Columns outside
-			// every interval keep 0.
+			// every interval keep 0 here; with the hold option on, holdEndColumns then fills those
+			// beyond the end samples.
 			for (int i=0; i<adjTable.Rows.Count-1; i++) {
 				double x0 = (double)adjTable.Rows[i]["X"] - org;
 				double x1 = (double)adjTable.Rows[i+1]["X"] - org;
@@ -204,6 +231,7 @@
 					colDy[p] = dy0 + (dy1-dy0)*per;
 				}
 			}
+			if (holdEndsCheck.Checked) holdEndColumns(colDx, colDy);
 
 			// Auto-sizing is off while cells change, so the grid is not re-measured on every
 			// assignment.
@@ -222,9 +250,58 @@
 			posCells.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 			posCells.ResumeLayout();
 			redraw();
-		}
+			adjusted = true;
+		}
+
+		/// <summary>
+		/// Gives every column at or before the lowest sample that sample's DX/DY, and every column
+		/// at or after the highest sample that one's. Columns strictly between them are left as
+		/// they are.
+		/// </summary>
+		private void holdEndColumns(double[] colDx, double[] colDy)
+		{
+			if (adjTable.Rows.Count==0) return;
+
+			// The rows are searched because nothing guarantees that they are sorted by X. If rows
+			// share an end position, the earlier one serves the low side and the later one the
+			// high side.
+			DataRow low = adjTable.Rows[0];
+			DataRow high = adjTable.Rows[0];
+			foreach (DataRow row in adjTable.Rows) {
+				if ((double)row["X"] < (double)low["X"]) low = row;
+				if ((double)row["X"] >= (double)high["X"]) high = row;
+			}
+
+			// Both bounds include a column lying exactly on the sample, so a single sample leaves
+			// no column out. Example: origin 0, pitch 10 and one sample at X=20 give 2 for both.
+			double org = coordinates.OriginX;
+			double pitch = coordinates.PitchX;
+			int lowEnd = (int)Math.Floor(((double)low["X"] - org)/pitch);
+			int highStart = (int)Math.Ceiling(((double)high["X"] - org)/pitch);
+			for (int p=0; p<colDx.Length; p++) {
+				if (p<=lowEnd) {
+					colDx[p] = (double)low["DX"];
+					colDy[p] = (double)low["DY"];
+				}
+				else if (p>=highStart) {
+					colDx[p] = (double)high["DX"];
+					colDy[p] = (double)high["DY"];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes a previewed adjustment with the new setting; without one, the offsets stay
+		/// untouched.
+		/// </summary>
+		private void holdEndsCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			if (adjusted) Calcurate();
+		}
+
 		public void Reset()
 		{
+			adjusted = false;
 			posCells.SuspendLayout();
 			posCells.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 			posCells.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
@@ -295,13 +372,14 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// The settings panel, holding the read-only origin and pitch boxes and the adjustment
-		/// grid, docks at the bottom. The position grid docks left beside the splitter, the graph
-		/// fills the rest, and the legend sits top right.
+		/// The settings panel, holding the read-only origin and pitch boxes, the hold option and
+		/// the adjustment grid, docks at the bottom. The position grid docks left beside the
+		/// splitter, the graph fills the rest, and the legend sits top right.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.panel1 = new Panel();
+			this.holdEndsCheck = new CheckBox();
 			this.originY = new TextBox();
 			this.originX = new TextBox();
 			this.label1 = new Label();
@@ -329,6 +407,7 @@
 			this.panel1.Controls.Add(this.xPitchLabel);
 			this.panel1.Controls.Add(this.adjCells);
 			this.panel1.Controls.Add(this.label2);
+			this.panel1.Controls.Add(this.holdEndsCheck);
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Location = new Point(0, 449);
 			this.panel1.Name = "panel1";
@@ -408,6 +487,17 @@
 			this.label2.Size = new Size(74, 12);
 			this.label2.TabIndex = 12;
 			this.label2.Text = "Adjust Offset";
+			// 
+			// holdEndsCheck
+			// 
+			this.holdEndsCheck.AutoSize = true;
+			this.holdEndsCheck.Location = new Point(19, 64);
+			this.holdEndsCheck.Name = "holdEndsCheck";
+			this.holdEndsCheck.Size = new Size(210, 16);
+			this.holdEndsCheck.TabIndex = 24;
+			this.holdEndsCheck.Text = "Hold end offsets outside samples";
+			this.holdEndsCheck.UseVisualStyleBackColor = true;
+			this.holdEndsCheck.CheckedChanged += new EventHandler(this.holdEndsCheck_CheckedChanged);
 			// 
 			// posCells
 			//
